A parameter that belongs to the user or to the branch is looked up only for that one code and then straight for the general entry. A value stored for the user's branch or company is ignored, so an administrator must repeat the same setting for every user. When the logged user's parameter is resolved, the nearest stored value should win: user, then branch, then company, then general, whatever the numeric codes are. A branch parameter should likewise fall back to the company. Company and general parameters, and lookups with an explicit code, must keep answering as they do today.

The one-argument ObterParametro asks ObterTipoParametro for the type of the parameter and then reduces everything to one number, oid. For TipoParametro.Usuario that number is codigoUsuario, for Filial it is codigoFilial, for Empresa it is codigoEmpresa, and for Gerais it is 1. It hands this number to the two-argument overload, which searches only 1 and oid. The other codes are at hand when the switch runs, but they play no part in the lookup.

That makes the fallback jump from the narrowest level directly to the general one. Take a user with code 90 in branch 120 of company 37, and a user parameter with the text "B" stored for 120 and "G" stored for 1. Today oid becomes 90, the list is 1 and 90, only the row for 1 matches, and the answer is "G". The branch has an opinion on this setting and nobody reads it. The Portuguese comment above the list already speaks of a cascade from highest to lowest precedence, so the idea is there, but with only two levels.

The first thing I consider is simply putting more codes into listaValores. That does not work, because the query sorts by Item.Codigo descending and takes one row. With two codes, where one of them is 1, the larger number happens to be the more specific scope. With four codes this accident ends. If the same user has "U" stored for 90 and the branch has "B" for 120, the descending sort picks 120 and returns "B", although the user's own value should win. Precedence has to come from the scope and not from the size of the number.

The second option is to call the two-argument overload once per level and stop at the first answer. That fails too, because the overload mixes in code 1 every time. Asked for 90 in the first example it returns "G", and the caller cannot tell whether that came from the user or from the general entry. It would also cost one query per level where one is enough.

So I separate the query from the choice of codes. A private BuscarValor takes the name and an ordered list of codes, fetches the code and the text of every matching row in one query, and picks the row whose code stands earliest in the list. The joins and the filter on NomeInterno stay as they are. The descending order and the Take(1) go away, since the database no longer decides the winner. The result set stays small: it holds only rows for at most a handful of codes under one parameter name.

In the switch, oid becomes an array of scopes, nearest first. Usuario gives user, branch, company; Filial gives branch, company; Empresa gives only the company; Gerais gives the general code. With the first example the list is now 90, 120, 37, 1, the rows for 120 and 1 come back, and 120 stands before 1, so the answer is "B". In the second example 90 is found first and the answer is "U", even though 120 is the larger number.

The general code needs care, because the present sort has a side effect for codes below 1. With oid 0 the list is 1 and 0, and descending order prefers the row for 1. If I always put the given code first, a row stored under 0 would suddenly beat the general one. MontarCascata therefore puts the codes above 1 first, in the order given, then 1, then whatever lies below 1. For a single code this reproduces today's precedence exactly: 37 gives 37 and 1, 0 gives 1 and 0, and 1 gives just 1. The explicit overload can go through the same helper without changing its answers.

A type outside the four cases leaves oid at 0 today, so the lookup searches 1 and 0. I keep that by starting the array with a single 0. Treating an unknown type as a user parameter would be tempting, but nothing in the code says that such a type should see company or branch values, so it keeps its narrow lookup.

A row that exists but has a null text is another corner. Today the row with the highest code wins even if its ValorTexto is null, and the method returns null without trying code 1. I keep this rule: the nearest row decides, whatever its text. Skipping null or empty texts would change the explicit overload as well, and an empty entry may well be a deliberate way to switch a setting off. If two rows share the same code and name, today's query does not say which one comes first, and the new code makes no promise there either.

Code 1 is shared between the general entry and any user, branch or company that happens to carry that number. For a user with code 1, the user's own entry and the general entry are the same row, so it now ranks as general, and a branch value comes before it. I accept that, because the stored data gives no way to tell the two apart. More broadly, the lookup matches on Item.Codigo alone, so it relies on companies, branches and users not sharing other codes. The present lookup already relies on that, but it is worth checking against the data.

The cache is a natural worry when a result starts to depend on more inputs. Here the key of ObterParametroCache already carries the name plus OidEmpresa, OidFilial and OidUsuario, so two users in different branches never share an entry, and I can leave the key alone. The key of ObterParametroOidCache holds the name and the oid, which is still all that the explicit overload depends on. The query keeps its Cacheable mark, and its parameters now include every code in the list.

The public signatures do not move, so callers probably need no change, but some will see different values. A user or branch parameter that used to come back as the general text, or as null, can now come back with the branch's or the company's text. That is the purpose of the work, yet it also means that forgotten entries stored at a level nobody read become active, so whoever maintains the parameters should know about it.

Tests should pin the order first: the user 90, branch 120, company 37 case with each level removed in turn, so that "U", "B", the company text and "G" appear one after the other, and finally null. The case where the branch code is larger than the user code is the one that catches a return to sorting by number. A branch parameter should ignore a value stored for the user, and a company parameter should ignore one stored for the branch. For the explicit overload I want 37 over 1, 1 over 0, and a null text stored for 37 still giving null while 1 has a value.

@@ -1,10 +1,10 @@
 /*
  * Resolves configuration parameters by their internal name. The one-argument ObterParametro reads
  * the logged user's company, branch and user codes and asks ObterTipoParametro which scope the
- * parameter belongs to. It picks the code for that scope and passes it to the two-argument
- * overload. That overload reads the Aditivo text stored for that code or for code 1, preferring
- * the higher code. Each public method caches its result through Spring's CacheResult, and the
- * queries are also marked cacheable in NHibernate.
+ * parameter belongs to. From that scope it searches outwards (user, branch, company, general) and
+ * returns the nearest Aditivo text stored. The two-argument overload searches only the given code
+ * and the general code 1. Each public method caches its result through Spring's CacheResult, and
+ * the queries are also marked cacheable in NHibernate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +26,15 @@
     {
         private const string ParametroClasse = "ParametroFenix";
 
+        // Item code that holds the general value, the last resort of every cascade.
+        private const int CodigoGeral = 1;
+
         #region IParametroRepository Members
 
         /// <summary>
-        /// The cache key holds the name plus the logged user's company, branch and user.
+        /// Returns the value stored nearest to the logged user, starting at the parameter's own scope.
+        /// The cache key holds the name plus the logged user's company, branch and user, which are
+        /// all the codes that the cascade can search.
         /// </summary>
         [CacheResult("ObterParametroCache", "'nomeInterno=' + #nomeInterno + ((T(GalraRo.Security.UsuarioLogado).Current == null or T(GalraRo.Security.UsuarioLogado).Current.UserCredential == null) ? '' : (';empresa=' + T(GalraRo.Security.UsuarioLogado).Current.UserCredential.OidEmpresa + ';filial=' + T(GalraRo.Security.UsuarioLogado).Current.UserCredential.OidFilial + ';usuario=' + T(GalraRo.Security.UsuarioLogado).Current.UserCredential.OidUsuario))")]
         public string ObterParametro(string nomeInterno)
@@ -45,55 +50,66 @@
             int codigoUsuario = userCredential.GetData<int>("OidUsuario");
 
             TipoParametro tipoParametro = ObterTipoParametro(nomeInterno);
-            int oid = 0;
+            int[] escopos = { 0 };
 
-            // A type outside these four cases leaves oid at 0, so the lookup below searches codes
-            // 1 and 0.
+            // Each case lists its scopes from the nearest to the widest. A type outside these four
+            // cases leaves only 0 in escopos, so the lookup below searches codes 1 and 0.
             switch (tipoParametro)
             {
                 case TipoParametro.Gerais:
                     // Parameters of the general type are read from the entry stored against item
                     // code 1.
-                    oid = 1;
+                    escopos = new[] { CodigoGeral };
                     break;
                 case TipoParametro.Empresa:
-                    oid = codigoEmpresa;
+                    escopos = new[] { codigoEmpresa };
                     break;
                 case TipoParametro.Filial:
-                    oid = codigoFilial;
+                    escopos = new[] { codigoFilial, codigoEmpresa };
                     break;
                 case TipoParametro.Usuario:
-                    oid = codigoUsuario;
+                    escopos = new[] { codigoUsuario, codigoFilial, codigoEmpresa };
                     break;
             }
 
-            return ObterParametro(nomeInterno, oid);
+            return BuscarValor(nomeInterno, MontarCascata(escopos));
         }
 
         [CacheResult("ObterParametroOidCache", "'nomeInterno=' + #nomeInterno + ' oid=' + #oid")]
         public string ObterParametro(string nomeInterno, int oid)
         {
+            return BuscarValor(nomeInterno, MontarCascata(oid));
+        }
+
+        /// <summary>
+        /// Reads the text stored for the first of the given codes that has an entry.
+        /// </summary>
+        private string BuscarValor(string nomeInterno, List<int> codigos)
+        {
             Aditivo aditivoAlias = null;
             DadoAdicional dadoAdicionalAlias = null;
             Categoria categoriaAlias = null;
 
-            //lista de valores decrescentes que serão buscados aplicando esse efeito cascata. Os critérios é da maior precedência para a menor
-            List<int> listaValores = new List<int>() { 1, oid };
-
-            // Rows for both code 1 and oid are fetched, sorted by item code descending and cut to
-            // one. With oid 37, a value stored for 37 wins over the one for 1. When only code 1
-            // has a value, that value is returned. When nothing matches, the result is null.
-            return Session
+            // The rows of all codes are fetched at once. The database cannot choose among them,
+            // because a user's code may be lower than the code of the user's branch.
+            var linhas = Session
                 .QueryOver(() => aditivoAlias)
                 .JoinAlias(() => aditivoAlias.DadoAdicional, () => dadoAdicionalAlias)
                 .JoinAlias(() => dadoAdicionalAlias.Tipo, () => categoriaAlias)
-                .WhereRestrictionOn(() => aditivoAlias.Item.Codigo).IsInG(listaValores)
+                .WhereRestrictionOn(() => aditivoAlias.Item.Codigo).IsInG(codigos)
                 .Where(() => categoriaAlias.NomeInterno == nomeInterno)
-                .OrderBy(() => aditivoAlias.Item.Codigo).Desc
-                .Select(Projections.Property(() => aditivoAlias.ValorTexto))
-                .Take(1)
+                .Select(
+                    Projections.Property(() => aditivoAlias.Item.Codigo),
+                    Projections.Property(() => aditivoAlias.ValorTexto))
                 .Cacheable()
-                .SingleOrDefault<string>();
+                .List<object[]>();
+
+            // The position in codigos is the precedence. The nearest row wins even when its text
+            // is null. When nothing matches, the result is null.
+            return linhas
+                .OrderBy(linha => codigos.IndexOf((int)linha[0]))
+                .Select(linha => (string)linha[1])
+                .FirstOrDefault();
         }
 
         [CacheResult("ObterTipoParametroCache", "'nome=' + #nome")]
@@ -122,5 +138,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the list of codes to search, highest precedence first. Codes above the general
+        /// one keep the order given, the general code follows, and lower codes come last.
+        /// </summary>
+        private static List<int> MontarCascata(params int[] escopos)
+        {
+            return escopos
+                .Where(codigo => codigo > CodigoGeral)
+                .Concat(new[] { CodigoGeral })
+                .Concat(escopos.Where(codigo => codigo < CodigoGeral))
+                .Distinct()
+                .ToList();
+        }
     }
 }
